When an amount is back-calculated from a response below the lowest or above the highest calibrated response, the cubic spline always extrapolates linearly along the end segment. Some quantitation workflows must not report amounts outside the calibrated range. They need an opt-in way to have such responses treated as a failure instead.

Today `PredictedAmount` first checks `responseRatio < this.Y[0]` and `responseRatio > this.Y[this.Intervals]`. In either case it projects the amount back along the first or last segment's inverse slope. Only a flat end segment leads to `Failure()`. A caller has no way to say that such an extrapolated amount is unacceptable. The only option is to repeat the range check outside the class against `Y`.

I want a public boolean `RestrictToCalibratedRange`, defaulting to false. When it is set, `PredictedAmount` calls `Failure()` for out-of-range responses before any extrapolation. That sets `Ok` to false and returns 0, which is the failure contract the class already uses. I am not restricting `PredictedResponseRatio` as well. The secant loop in `PredictedAmount` calls it with estimates that can fall slightly outside the current interval, and refusing those would break interpolation near the ends.

The class is both `[Serializable]` and a `[DataContract]`. I back the property with a private `[NonSerialized]` field and give it no `[DataMember]`. That way neither binary nor data-contract payloads change shape. A deserialized curve comes back with the flag false and keeps extrapolating exactly as before. `Clone` uses `MemberwiseClone`, so the flag is carried over to clones with no extra work.

The bounds match the existing extrapolation checks exactly, using strict `<` and `>`. A response equal to `Y[0]` or `Y[Intervals]` is still in range and reaches the direct-return path. The extrapolation branches stay untouched for the default case.

Example with X 0 and 10 and Y 0 and 20, a two-point curve with `Intervals` 1. For a response of 30, the present code returns 10 + (30 − 20) × 0.5 = 15. With the restriction enabled it returns 0 and `Ok` becomes false. A response of 10 is unaffected in both modes: the secant step gives 5, whose response is exactly 10.

A test should pin down four things. An out-of-range response fails only when the flag is set. Boundary responses still return their X. In-range results are identical with the flag on and off. The flag survives `Clone`.

@@ -28,6 +28,27 @@
         [DataMember]
         public int Intervals { get; set; }
 
+        [NonSerialized]
+        private bool _restrictToCalibratedRange;
+
+        /// <summary>
+        /// When true, PredictedAmount does not extrapolate responses outside the calibrated Y range
+        /// but marks the curve failed and returns 0. Not persisted, so a deserialized curve
+        /// extrapolates as before.
+        /// </summary>
+        public bool RestrictToCalibratedRange
+        {
+            get
+            {
+                return this._restrictToCalibratedRange;
+            }
+
+            set
+            {
+                this._restrictToCalibratedRange = value;
+            }
+        }
+
         [DataMember]
         public double[] Z
         {
@@ -204,7 +225,14 @@
             double newResponse;
             double devNew;
 
-            // check for values outside the range and handle as linear
+            // With the range restricted, values outside the calibrated responses are refused.
+            if (this.RestrictToCalibratedRange
+                && (responseRatio < this.Y[0] || responseRatio > this.Y[this.Intervals]))
+            {
+                return this.Failure();
+            }
+
+            // otherwise check for values outside the range and handle as linear
             if (responseRatio < this.Y[0])
             {
                 // Below the first response, the amount is projected back along the first segment's
